A planner resource's availability description always spells out every conflict on its own line. A resource booked on one project for several days therefore gets a run of nearly identical lines, and the text outgrows the area it is drawn in. Let the code that shows the description choose how much conflict detail it gets: every conflict as now, one line per project with the number of conflicts and the period they span, or just the totals of conflicts and projects. A resource for which nothing is chosen must read exactly as it does today.

The description of a partly or wholly unavailable resource starts with the resource type, then a sentence about how many of the selected installations it can serve, and then walks the whole Conflicts list. Each entry becomes one line with project ID, project name, the start with weekday and date, and the end as a time only. Nothing in that loop lets anyone ask for less, so the length of the text follows directly from the length of the list.

That is fine for one or two conflicts and poor for a busy resource. Bookings for the same project tend to come in runs, and each one repeats the project ID and name with only the day changed. The planner control draws this text with DrawString into a given rectangle, so a long description probably loses its tail there. What is lost then is whatever happens to come last, possibly a different project altogether, which is the more useful thing to know.

Take a resource with 5 installations selected and 2 available, and four conflicts: project 412, North Hall, on Monday June 2, Tuesday June 3 and Wednesday June 4 of 2025, each from 8:00 AM to 4:00 PM, and project 430, Depot, on Thursday June 5 from 9:00 AM to 11:00 AM. Today this gives six lines: the type, "Available for 2 of 5 selected installations", three lines beginning "Conflict: 412-North Hall", and one beginning "Conflict: 430-Depot". Half of the text says the same thing three times over.

I want the amount of detail to be a setting on the resource, called ConflictDetail, with three values. Each keeps one line per conflict, ByProject folds the conflicts of a project into one line, and Totals leaves a single line of counts. A property suits this class better than a method with a parameter, because the description is itself a property and the control reads it as one, both to test it for blank text and to draw it. Those reads keep compiling and need no argument.

The obvious alternative is a numeric cap with a closing remark about how many more there are. I decide against it because a cap cuts by position, not by meaning. With a cap of three, the example resource would show North Hall three times and hide the Depot behind a remark. Grouping by project shortens the same text to two conflict lines and still names both projects, and the totals value covers the case where even that is too much.

With ByProject the example reads in four lines: the type, the availability sentence, "Conflicts: 412-North Hall - 3 between Mon Jun 2, 8:00 AM and Wed Jun 4, 4:00 PM", and "Conflict: 430-Depot - Thu Jun 5, 9:00 AM - 11:00 AM". With Totals it reads in three, the last being "Conflicts: 4, projects: 2". These texts assume an English culture, since the day names, month names and AM or PM markers come from the current culture, as they do in the present format string.

A project with only one conflict deserves no special wording, so in the grouped form it falls back to the ordinary conflict line. That keeps the end as a bare time where the start already gives the day, and avoids an awkward phrase that counts to one. For several conflicts the end carries its weekday and date too, because the span normally crosses days and a time alone would mislead. The plural "Conflicts:" at the front also tells the two kinds of line apart at a glance.

The span has to come from the earliest start and the latest end in the group, not from its first and last entries. I see no sorting of the list where the description is built, so relying on its order would be a guess. If the Wednesday booking for North Hall stood first, the line should still open with Monday. The phrase gives the outer bounds only; it does not claim the resource is busy throughout, and the count next to it hints that the period consists of separate bookings.

I group on ProjectID and take the name from the first conflict of the group. Two projects that share a name then stay apart, which matters because the ID is what the line leads with. GroupBy yields groups in the order their keys first appear, so projects come out in the same sequence as a reader meets them in the full listing. The totals line counts distinct project IDs in the same way, so both shorter forms agree on how many projects there are.

An empty list needs a moment's thought. The full listing adds nothing for it, and grouping an empty list also yields nothing, but a totals line would say "Conflicts: 0, projects: 0" under a sentence about limited availability, which only confuses. So Totals adds its line only when there is at least one conflict. A missing list is another matter: the present loop fails on it, and I leave that alone, since hiding it belongs to a different discussion about who fills Conflicts.

Compatibility hangs on the zero value. Each is zero, so a resource built by the existing object initialisers, which know nothing of the setting, starts with the full listing. That branch still loops over Conflicts in list order with the same format string and the same four values. An undefined enum value also lands there through the default case, and showing everything is the safest answer to a setting nobody recognises. The availability sentence that precedes the conflicts is not affected by the choice.

The per-conflict formatting is now needed in two places, the full listing and the single-conflict group, so it belongs in a helper of its own and not in two copies of the string. The choice between the three forms sits in another helper, which leaves the description getter as a plain sequence of type, sentence and conflict part. The comments that promise one line per conflict have to follow, and so does the opening description of the file, because the conflicts list alone no longer decides the text. The file already imports System.Linq, so no new import is needed.

A test should build the example resource and pin all three texts in full under a fixed English culture, starting with one that never touches the setting and compares against the six lines of today. Further cases worth pinning are a group whose conflicts are out of date order, two projects with the same name but different IDs, a project with a single conflict in the grouped form, and an empty list with Totals, which should end after the availability sentence. Whether the planner control then picks a shorter form for its drawn text is a choice to make there, separately.

@@ -1,7 +1,8 @@
 /*
  * Describes a planner resource (installer, subcontractor or truck) and its availability for the
  * installations selected. A scheduler key is built from type and ID. Text and group labels derive
- * from the two counts, the status and the conflicts list.
+ * from the two counts, the status and the conflicts list. The conflict detail setting decides how
+ * much of that list the description spells out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         public PlannerAvailabilityStatus AvailabilityStatus { get; set; }
         public List<EMPlannerResourceConflict> Conflicts { get; set; }
 
+        /// <summary>
+        /// How much conflict detail AvailabilityDescription gives. A new resource starts as Each.
+        /// </summary>
+        public PlannerConflictDetail ConflictDetail { get; set; }
+
         public string AvailabilityDisplay
         {
             // Available count first: 3 of 5 gives "3 / 5 Available".
             get { return string.Format("{0} / {1} Available", AvailableInstallationCount, SelectedInstallationCount); }
         }
 
+        /// <summary>
+        /// Multi-line text with the resource type, its availability for the selected installations
+        /// and, unless it is available for all of them, its conflicts as set by ConflictDetail.
+        /// </summary>
         public string AvailabilityDescription
         {
             get
@@ -55,7 +65,7 @@
                 lines.Add(ResourceType.ToString());
 
                 // With 2 of 5 available this adds "Available for 2 of 5 selected installations",
-                // then one line per conflict.
+                // then the conflicts in the chosen detail.
                 if (AvailableInstallationCount == 0)
                 {
                     lines.Add("Unavailable for selected installations");
@@ -65,20 +75,67 @@
                     lines.Add(string.Format("Available for {0} of {1} selected installations", AvailableInstallationCount, SelectedInstallationCount));
                 }
 
-                foreach (EMPlannerResourceConflict conflict in Conflicts)
-                {
-                    // The conflict's start shows weekday, month, day and time; its end shows only
-                    // the time.
-                    lines.Add(string.Format(
-                        "Conflict: {0}-{1} - {2:ddd MMM d, h:mm tt} - {3:h:mm tt}",
-                        conflict.ProjectID,
-                        conflict.ProjectName,
-                        conflict.StartDate,
-                        conflict.EndDate));
-                }
+                lines.AddRange(GetConflictLines());
 
                 return string.Join(Environment.NewLine, lines);
             }
+        }
+
+        private List<string> GetConflictLines()
+        {
+            List<string> lines = new List<string>();
+
+            switch (ConflictDetail)
+            {
+                case PlannerConflictDetail.ByProject:
+                    // Projects keep the order in which they first appear in the list.
+                    lines.AddRange(Conflicts.GroupBy(x => x.ProjectID).Select(g => FormatProjectConflicts(g.ToList())));
+                    break;
+                case PlannerConflictDetail.Totals:
+                    // An empty list adds no line, as with the other details.
+                    if (Conflicts.Count > 0)
+                    {
+                        int projectCount = Conflicts.Select(x => x.ProjectID).Distinct().Count();
+                        lines.Add(string.Format("Conflicts: {0}, projects: {1}", Conflicts.Count, projectCount));
+                    }
+                    break;
+                default:
+                    foreach (EMPlannerResourceConflict conflict in Conflicts)
+                    {
+                        lines.Add(FormatConflict(conflict));
+                    }
+                    break;
+            }
+
+            return lines;
+        }
+
+        private static string FormatConflict(EMPlannerResourceConflict conflict)
+        {
+            // The conflict's start shows weekday, month, day and time; its end shows only the time.
+            return string.Format(
+                "Conflict: {0}-{1} - {2:ddd MMM d, h:mm tt} - {3:h:mm tt}",
+                conflict.ProjectID,
+                conflict.ProjectName,
+                conflict.StartDate,
+                conflict.EndDate);
+        }
+
+        private static string FormatProjectConflicts(List<EMPlannerResourceConflict> conflicts)
+        {
+            if (conflicts.Count == 1)
+            {
+                return FormatConflict(conflicts[0]);
+            }
+
+            // The list may be in any order, so the period runs from earliest start to latest end.
+            return string.Format(
+                "Conflicts: {0}-{1} - {2} between {3:ddd MMM d, h:mm tt} and {4:ddd MMM d, h:mm tt}",
+                conflicts[0].ProjectID,
+                conflicts[0].ProjectName,
+                conflicts.Count,
+                conflicts.Min(x => x.StartDate),
+                conflicts.Max(x => x.EndDate));
         }
 
         /// <summary>
@@ -122,6 +179,21 @@
             Conflict = 3
         }
 
+        /// <summary>
+        /// How much of the conflicts list the availability description spells out.
+        /// </summary>
+        public enum PlannerConflictDetail
+        {
+            /// <summary>One line per conflict.</summary>
+            Each = 0,
+
+            /// <summary>One line per project, with the number of conflicts and their period.</summary>
+            ByProject = 1,
+
+            /// <summary>A single line with the number of conflicts and of projects.</summary>
+            Totals = 2
+        }
+
         public enum PlannerResourceType
         {
             /// <summary>
